When a download finishes, subscribers to the download manager's completion event learn only the content ID, the image type and a yes/no result. The library's specific outcome and the source URL are known at that moment, but they reach only the log. A subscriber therefore cannot tell one kind of failure from another. Nor can it tell whether a completion belongs to the URL it is waiting for or to an earlier URL of the same content. Let the completion event carry both pieces of information. Existing subscribers, and code that builds the event data today, must keep working unchanged.

OnDownloadComponet receives two things from the library: the FSUrl that finished and an FSDLResult. It reduces the second to a bool by comparing it with FSDLResult.Success, writes everything to the log, and raises DownloadEventHandler with only the ID, the type and that bool. So the log line holds more than the event does. Both the raw outcome and url.srcUrl are in hand on the line just before the event is raised, and both are then dropped.

That loss matters in two ways. Every outcome other than Success looks the same to a subscriber, so it has no basis for choosing between trying again and giving up. The ID and type also identify a piece of content and a size, not a particular request. Subscribers such as the full-screen and image download commands match a completion on exactly those two values. If the URL of some content changes while an older download is still running, the older completion matches just as well as the newer one.

The natural place for the fix is DownloadEventHandlerArgs. I could put the URL into the key instead, but the key is split back into ID and type on completion, so changing its shape would disturb something that already works. A second event would make subscribers correlate two notifications for one download. Two extra read-only properties on the existing args leave the subscription model alone, and a handler that ignores them behaves as it does now.

The existing three-argument constructor is public, so I keep it with its signature and its assignments intact. The new constructor takes the FSDLResult and the source URL, and chains to the old one with the comparison against FSDLResult.Success. That puts the rule that only Success counts in one spot, and Result cannot disagree with the detailed outcome on any args the manager raises. The ternary in OnDownloadComponet then has no purpose, and the log line can read the bool from the args object.

Args built through the old constructor have no library outcome to offer. If the new property were a plain FSDLResult it would hold the type's default value there, which might well be Success even when Result is false. I make it nullable so that absence is visible, and the URL is null in the same case. This relies on FSDLResult being an enum, which its use here strongly suggests, and on srcUrl being a string, which is probably the URL handed over when the request was made. The compiler settles both points.

Take a completion with key "abc#Small", source URL "urlA" and FSDLResult.Success. Today the event carries "abc", Small and true. Afterwards it carries the same three values plus Success and "urlA". Now take the same key with source URL "urlB" and some outcome X that is not Success. Today the subscriber gets "abc", Small and false, and X appears only in the log. Afterwards it gets those three values plus X and "urlB", so it can see what went wrong and that the failure concerns "urlB", not "urlA".

The order of work stays as it is: the log line comes first, then the event, and the logged text has the same fields in the same positions. The args object is now built even when nobody is subscribed, which costs one small allocation per completion. The comments on the event and on RequestDownload describe what arrives on completion, so they need to mention the new information as well.

A test should call OnDownloadComponet with a Success outcome and with a different one, and check that Result, the detailed outcome and the URL agree with what was passed in. It should also build the args with the three-argument constructor and confirm that both new values are null while Result keeps the bool it was given. Two completions with the same key and different URLs should be distinguishable by URL alone.

@@ -132,12 +132,36 @@
             public ImageType DownloadedType { get; }
             public bool Result { get; }
 
+            /// <summary>
+            /// The outcome exactly as the library reported it, so that a handler can tell one kind
+            /// of failure from another. It is null when the args were built from a plain bool.
+            /// </summary>
+            public FSDLResult? ResultDetail { get; }
+
+            /// <summary>
+            /// The URL the finished download was fetched from. ID and type stay the same when the
+            /// URL of a content changes, so a handler can compare this to recognise a completion
+            /// that belongs to an earlier URL. It is null when the args were built without one.
+            /// </summary>
+            public string SourceUrl { get; }
+
             public DownloadEventHandlerArgs(string contentID, ImageType type, bool result)
             {
                 DownloadedContentID = contentID;
                 DownloadedType = type;
                 Result = result;
             }
+
+            /// <summary>
+            /// Only FSDLResult.Success counts as a successful download; every other outcome sets
+            /// Result to false.
+            /// </summary>
+            public DownloadEventHandlerArgs(string contentID, ImageType type, FSDLResult resultDetail, string sourceUrl)
+                : this(contentID, type, resultDetail == FSDLResult.Success)
+            {
+                ResultDetail = resultDetail;
+                SourceUrl = sourceUrl;
+            }
         }
         #endregion
 
@@ -150,7 +174,8 @@
 
         /// <summary>
         /// Raised once for each completed download that the library reports to OnDownloadComponet,
-        /// with the ID and type recovered from the key.
+        /// with the ID and type recovered from the key, the library's own outcome and the source
+        /// URL.
         /// </summary>
         public event EventHandler<DownloadEventHandlerArgs> DownloadEventHandler;
         #endregion 
@@ -271,7 +296,8 @@
 
         /// <summary>
         /// Returns true as soon as the request is queued, not when the file arrives; the actual
-        /// outcome comes later through DownloadEventHandler. No per-request listener is passed, so
+        /// outcome comes later through DownloadEventHandler, whose SourceUrl tells apart requests
+        /// for the same ID and type. No per-request listener is passed, so
         /// completion reaches this object as the subscribed handler.
         /// </summary>
         public bool RequestDownload(DownloadInfo info)
@@ -364,14 +390,11 @@
                 }
             }
 
-            // Only FSDLResult.Success counts as a successful download; every other result is
-            // reported as false.
-            var downloadResult = success == FSDLResult.Success
-                ? true
-                : false;
-
-            ArtLog.E($"downloaded [{success}] : {url.key} : {url.srcUrl} / {id}, {type}, {downloadResult}");
-            DownloadEventHandler?.Invoke(this, new DownloadEventHandlerArgs(id, type, downloadResult));
+            // The args derive the plain Result from the library's outcome and keep the outcome too.
+            var args = new DownloadEventHandlerArgs(id, type, success, url.srcUrl);
+
+            ArtLog.E($"downloaded [{success}] : {url.key} : {url.srcUrl} / {id}, {type}, {args.Result}");
+            DownloadEventHandler?.Invoke(this, args);
         }
 
         public void OnRemove(string url)
